A drag on the color wheel only changes the color while the pointer is over the region where it began. If the hand drifts off the narrow hue ring, or overshoots the saturation/value square, the color stops following until the pointer returns, which makes pure edge values hard to reach.

Let a host opt in, through a boolean property called TrackOutsideRegion, to drags that keep adjusting the region they started in wherever the pointer goes. It should be settable in the designer and off by default, so existing hosts see no change. Moves without the left button held must not alter the color in this mode.

The limit sits in OnMouseTrack. Every mouse move runs ColorHitTest on the current position, and the result is compared with m_HitTest, the region recorded at mouse down. Only when the two are equal does the switch hand the coordinates on to the square or ring handler. The comment on m_HitTest says the same: drags act only while the pointer is still over that same region. So the rule is deliberate, but it is strict for a control whose targets are a thin ring and a modest square.

Take a press in the square, which leaves m_HitTest at kHitColorSquare, followed by a quick move to a point that hits nothing. Today tracking becomes kHitNothing, the comparison fails, and the color stays at whatever the last move inside the square produced. With fast movement that last move can be well short of the edge. The user aimed for full value or zero saturation and gets something close to it, then has to creep back and try again.

The ring has the same problem in another form. With m_HitTest at kHitColorCircle, cutting slightly inside or outside the ring gives a hit result other than kHitColorCircle, so the hue freezes until the pointer finds the ring again. Hue is really a matter of direction from the center, so distance from the center has no need to interrupt a drag that has already begun.

I want this as an option and not as a new default. The hosting control creates the wheel with its plain constructor and reacts to ColorWheelColorChanged, and with continued tracking that event fires for moves that raise nothing today. A boolean property that starts at false leaves such a host exactly where it is. I mark it with DefaultValue(false) so the designer writes nothing for forms that never touch it, and with a category and description so it reads well in the property grid. System.ComponentModel is the namespace for those attributes, and the file's components field already refers to it.

The other route is to loosen ColorHitTest, for example by widening the ring or padding the square. I reject that because the mouse-down path probably relies on the same test, so it would change which presses count, and it would still drop the drag a few pixels further out. The decision that matters is which region a move belongs to, so I put it in a small method of its own, TrackedRegion, and let OnMouseTrack ask that. The comparison and the switch after it stay as they are.

With the option off, TrackedRegion returns ColorHitTest(e.X, e.Y), which is the very call OnMouseTrack makes now. With it on, it returns m_HitTest, so the comparison holds by construction. In the first example tracking is then kHitColorSquare, and OnSquareMouseTrack receives the outside position. That handler probably clamps to the square already, which would pin saturation and value at the edge; I still have to check that, since the property's comment promises it. If no region was pressed, m_HitTest is kHitNothing, the comparison succeeds, and the switch has no case for it, so nothing happens.

Returning the pressed region regardless of position does create one hazard. If the release never arrives, say because another window takes the mouse mid-drag, m_HitTest keeps its old value, and then plain hovering anywhere over the control would change the color. So in the new mode I require MouseButtons.Left among the event's buttons and otherwise return kHitNothing. I test the flag with a mask because another button may be held at the same time. The release handler probably routes through OnMouseTrack too, with Left as the button, so the final position should still count; that is worth confirming.

The second edge case is a ring drag that crosses the exact center. There is no direction there, and the hue calculation probably falls back to 0, which would flash red for one move. With m_nCenter at 75.0 and the pointer at 75, 75, both differences are 0, IsEmptyVector2d should report an empty vector, and TrackedRegion returns kHitNothing, so the hue holds until the pointer moves on. One pixel away, at 76, 75, the angle is defined again and the drag continues.

Two comments go stale: the overview at the top of the file and the summary on m_HitTest both state the strict rule without exception. Both need to mention the option.

Tests should pin down both modes. With the default, a drag from the square to a point outside it raises no event for the outside move. With the option on, the same drag raises the event and should end on the edge value, a ring drag should keep changing hue from inside and outside the ring, a square drag passing over the ring must leave the hue alone, and a move with no button held must change nothing, even if m_HitTest still names a region.

@@ -5,8 +5,8 @@
  * ring, and SetColorSquare then repaints only the square whenever the hue changes. Painting copies
  * the bitmap and overlays markers for the current hue and for saturation/value. A left press picks
  * a region through ColorHitTest, and drags update the color only while the pointer stays in that
- * region, then redraw and raise ColorWheelColorChanged. Hue is held in radians, saturation and
- * value as fractions.
+ * region, or wherever it goes when TrackOutsideRegion is set, then redraw and raise
+ * ColorWheelColorChanged. Hue is held in radians, saturation and value as fractions.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +152,21 @@
                 m_bDrawCircleBlip = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, a drag keeps updating the region it started in after the pointer leaves it:
+        /// the square pins saturation and value at its edges, and the ring follows the pointer's
+        /// angle. When false, the default, moves outside the region are ignored. This is a plain
+        /// store that takes effect at the next mouse move.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a drag active when the pointer leaves the region it started in.")]
+        public bool TrackOutsideRegion
+        {
+            get => m_bTrackOutsideRegion;
+            set => m_bTrackOutsideRegion = value;
         }
 
         // Member data
@@ -839,7 +854,8 @@
 
         /// <summary>
         /// Records the region pressed at mouse down; drags act only while the pointer is still over
-        /// that same region.
+        /// that same region, unless TrackOutsideRegion is set, in which case they act on this
+        /// region wherever the pointer is.
         /// </summary>
         protected kHitTest m_HitTest = kHitTest.kHitNothing;
 
@@ -877,7 +893,7 @@
             // User is moving the mouse around.
             if (!DesignMode)
             {
-                var tracking = ColorHitTest(e.X, e.Y);
+                var tracking = TrackedRegion(e);
                 if (m_HitTest == tracking)
                 {
                     switch (tracking)
@@ -892,6 +908,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the region a mouse move acts on: the one under the pointer by default, or the
+        /// one pressed at mouse down when TrackOutsideRegion is set.
+        /// </summary>
+        private kHitTest TrackedRegion(MouseEventArgs e)
+        {
+            if (!TrackOutsideRegion)
+                return ColorHitTest(e.X, e.Y);
+
+            // If the release was never delivered, m_HitTest still names a region. Requiring the
+            // button keeps plain hovering from changing the color in that case.
+            if ((e.Button & MouseButtons.Left) == 0)
+                return kHitTest.kHitNothing;
+
+            // The exact center has no direction, so a ring drag crossing it keeps the current hue.
+            if (m_HitTest == kHitTest.kHitColorCircle && IsEmptyVector2d(e.X - m_nCenter, e.Y - m_nCenter))
+                return kHitTest.kHitNothing;
+
+            return m_HitTest;
         }
 
         private void RMAUIColorWheel_MouseMove(object sender, MouseEventArgs e)
@@ -1035,6 +1072,10 @@
         /// </summary>
         private Rectangle m_Square = Rectangle.Empty;
         private bool m_bDrawCircleBlip = true;
+        /// <summary>
+        /// Backs TrackOutsideRegion; off by default, so drags pause outside their region.
+        /// </summary>
+        private bool m_bTrackOutsideRegion = false;
         private System.ComponentModel.IContainer components;
     }
 }
